A style's theme is built from its sheet on first read and then kept for good. If the style is later given a different sheet, get_Theme still returns the theme made from the old one, and callers have to remember set_Theme(null), which also throws away a theme they stored on purpose. Let callers opt in, through get_ThemeFollowsSheet and set_ThemeFollowsSheet, to a theme that matches the current sheet. A theme stored with set_Theme must never be replaced, and a style left without a sheet keeps the theme it has. The option is off by default, and existing callers see no difference.

Today get_Theme has one condition: if theme is null, it makes an ExcelFont from this.sheet.Sheets() and the constant 1, stores it in theme and returns it. After that the field is no longer null, so the branch never runs again unless someone clears it. set_Sheet only assigns the sheet field. Between them, the theme belongs to whichever sheet happens to be in place at the first read, and the comment in set_Sheet says as much.

The sequence that goes wrong is short. A style holds sheet A, and a read of the theme builds T1 from A.Sheets(). The caller then calls set_Sheet(B) and reads the theme again. Under the present lines the null test is false, so T1 comes back although get_Sheet now answers B. Nothing signals the mismatch; the style simply describes one sheet and carries the theme of another.

The only way out today is set_Theme(null), after which the next read builds from B. That works for a caller who knows the theme was built automatically. It is wrong for a caller who does not, because theme holds a built value and a deliberately stored one in the same field with nothing to tell them apart. Clearing after every sheet change would discard a stored theme F as readily as T1. The missing piece is knowledge of where the theme came from.

I make this an option that starts off. Always rebuilding after a sheet change would be simpler to explain, but it would change what existing code gets from get_Theme, and some callers may depend on holding the same instance across a sheet change. Styles are constructed from a Workbook2 and a FormulaCell3 in several places, including the record parsing code, and those places need no new argument and get the behaviour they have now.

To know the origin I keep two references: builtTheme, the instance get_Theme made last, and builtThemeSheet, the sheet it was made from. A plain flag saying that the theme was built here would also do for the accessors alone. The class is partial, though, and its other declarations can write theme directly; a flag would then stay true for a value it no longer describes. Comparing instances does not have that problem, since a foreign value in theme is not builtTheme and therefore counts as the caller's own.

The other choice is when to react. Dropping the theme inside set_Sheet is the obvious spot, but I prefer to decide in get_Theme. A sheet field assigned by another part of the class is noticed as well, and several sheet changes with no read between them lead to one build at most. Going from A to B and back to A without a read keeps T1, which is right, because T1 still matches the sheet. It also keeps set_Sheet a plain assignment.

The test itself goes into a small private method, IsThemeOutdated. It answers false when the option is off, when there is no sheet, or when theme is not the built instance; otherwise it compares builtThemeSheet with sheet by reference. get_Theme asks it only after finding theme non-null, so two null references can never pass for a built theme. I use ReferenceEquals so that the meaning does not hinge on whether either type defines its own equality.

With the option on, the first example changes as wanted. T1 is built from A, and both A and T1 are remembered. After set_Sheet(B) the next read finds that theme is still T1 and that A is not B, so it builds T2 from B.Sheets() and the same constant 1, and remembers B. A further read finds B equal to B and returns T2 again, so the theme is still built once per sheet rather than on every call.

The second example is the stored theme. The caller calls set_Theme(F), then set_Sheet(B), then reads. set_Theme clears both remembered references, so F is not builtTheme and F comes back, with the option on or off. The same holds if the caller passes in the very T1 it got from get_Theme: storing it explicitly pins it. That is a useful way to keep one theme while the option stays on, and it is why set_Theme has to clear the references instead of relying on the comparison alone.

A null sheet needs a decision. Today set_Sheet(null) after T1 exists leaves get_Theme returning T1, whereas a naive rebuild would call Sheets() on null and throw NullReferenceException. I keep T1 while there is no sheet: a detached style has nothing to build from, and the last theme is better than an exception. If B arrives afterwards, the comparison is between A and B and the rebuild happens then. When theme is null and sheet is null, the read still throws exactly as it does now.

The references are recorded on every build, not only while the option is on. That lets a caller switch it on late: if the sheet has already changed from A to B, the next read after set_ThemeFollowsSheet(true) corrects the theme. Switching it off again freezes whatever theme is held. The cost is a reference to the old sheet for as long as its theme is held, which probably adds little, since the ExcelFont is constructed from what that sheet returned.

There is one consequence callers who opt in should know. If they take the built ExcelFont and alter it in place, assuming the type allows that, the alterations go away when a new sheet causes a rebuild, because the instance is still the one built here. Storing it with set_Theme prevents this. Also, if building from the new sheet throws, none of the assignments have happened yet, so the old theme and its origin remain and the next read tries again.

Another part of the class copies state from a source, isDirty among it. If that code copies field by field, it does not know about the new option, so a copy starts with it off and any theme it carries over counts as its own. That is a safe result, equal to today's behaviour, but whether copies ought to inherit the option still has to be checked there. Several comments need to move with the behaviour too: the file header says get_Theme is the one exception and that no setter changes another field, which stops being true once set_Theme clears its two companions.

Tests should pin down the default first: build from A, switch to B, and expect the same instance. With the option on, they should expect a new instance after the switch and that same new instance on a second read. Further cases are a theme stored explicitly surviving the switch, a re-stored built theme surviving it, a null sheet keeping the old theme, A to B to A without a read keeping T1, and the option enabled only after the sheet has changed.

@@ -1,10 +1,13 @@
 /*
  * Holds one set of cell style settings in private fields, each read and written through a
  * get_/set_ method pair that returns or stores the field with no checks, conversion or side
- * effects. The one exception is get_Theme, which builds an ExcelFont from the stored Workbook2 the
- * first time it is read while unset, so set_Sheet must run before that read. No setter here
- * changes any other field, so flags such as IsDirty are kept in step only by callers. The class is
- * partial, so any other declaration of CellStyle4 shares these fields.
+ * effects. The exceptions concern the theme. get_Theme builds an ExcelFont from the stored
+ * Workbook2 the first time it is read while unset, so set_Sheet must run before that read; with
+ * ThemeFollowsSheet on, it also builds a new one when the stored sheet is no longer the sheet the
+ * built theme came from. set_Theme also forgets which theme was built here, so a theme stored by a
+ * caller is never replaced. No other setter changes a second field, so flags such as IsDirty are
+ * kept in step only by callers. The class is partial, so any other declaration of CellStyle4
+ * shares these fields.
  */
 using System;
 using System.Drawing;
@@ -50,6 +53,21 @@
     /// </summary>
     private Workbook2 sheet;
     private ExcelFont theme;
+    /// <summary>
+    /// The theme get_Theme built last, or null if there is none or set_Theme has run since. theme
+    /// counts as built here only while it is this same instance, so a value that reached theme by
+    /// any other route counts as the caller's own.
+    /// </summary>
+    private ExcelFont builtTheme;
+    /// <summary>
+    /// The sheet builtTheme was made from. It is recorded whether or not themeFollowsSheet is on,
+    /// so the option can be turned on after the sheet has already been replaced.
+    /// </summary>
+    private Workbook2 builtThemeSheet;
+    /// <summary>
+    /// Off by default: a theme built from one sheet is then kept when the sheet is replaced.
+    /// </summary>
+    private bool themeFollowsSheet;
     private bool isVisible;
     /// <summary>
     /// isEnabled is the only bool that starts true; every other flag, isVisible included, starts
@@ -268,8 +286,10 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void set_Sheet(Workbook2 value)
     {
-        // Replacing the sheet does not reset theme: a theme already built from the previous sheet
-        // stays until set_Theme(null) clears it.
+        // Replacing the sheet does not touch theme here. With ThemeFollowsSheet off, a theme
+        // already built from the previous sheet stays until set_Theme(null) clears it. With it on,
+        // the next get_Theme notices the different sheet and builds a new theme, so several
+        // replacements in a row cost one build at most.
         this.sheet = value;
     }
 
@@ -277,21 +297,61 @@
     internal ExcelFont get_Theme()
     {
         // First read while theme is null builds a new ExcelFont from sheet.Sheets() and the
-        // constant 1 and caches it, so later reads return that same instance. If sheet is still
-        // null at this point, the call on it throws NullReferenceException.
-        if (this.theme == null)
+        // constant 1 and caches it, so later reads return that same instance until it is outdated,
+        // which can only happen with ThemeFollowsSheet on. If theme and sheet are both null at
+        // this point, the call on sheet throws NullReferenceException.
+        if (this.theme == null || this.IsThemeOutdated())
         {
             this.theme = new ExcelFont(this.sheet.Sheets(), 1);
+            this.builtTheme = this.theme;
+            this.builtThemeSheet = this.sheet;
         }
         return this.theme;
     }
 
+    /// <summary>
+    /// True when the theme held now was built by get_Theme from a sheet other than the current one
+    /// and ThemeFollowsSheet asks for it to be replaced. Only meaningful while theme is not null.
+    /// </summary>
+    private bool IsThemeOutdated()
+    {
+        // Without a sheet there is nothing to build from, so the last theme is kept.
+        if (!this.themeFollowsSheet || this.sheet == null)
+        {
+            return false;
+        }
+        // A theme that was not built here belongs to the caller and is left alone.
+        if (!object.ReferenceEquals(this.theme, this.builtTheme))
+        {
+            return false;
+        }
+        return !object.ReferenceEquals(this.sheet, this.builtThemeSheet);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     internal void set_Theme(ExcelFont value)
     {
         // Passing null makes the next get_Theme build a fresh ExcelFont from the current sheet; a
-        // non-null value is returned as is from then on.
+        // non-null value is returned as is from then on, whatever ThemeFollowsSheet says.
+        // Forgetting the built theme marks the value as the caller's own, even when it is the very
+        // instance get_Theme built earlier.
         this.theme = value;
+        this.builtTheme = null;
+        this.builtThemeSheet = null;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool get_ThemeFollowsSheet()
+    {
+        return this.themeFollowsSheet;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void set_ThemeFollowsSheet(bool value)
+    {
+        // Takes effect at the next get_Theme, also for a theme built before the option was turned
+        // on. Turning it off keeps whatever theme is held at that moment.
+        this.themeFollowsSheet = value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
